EdmxRoot can only answer inheritance questions one level at a time in the downward direction, and only the topmost ancestor in the upward direction. GetSubclasses returns direct children only, so a generator that needs every entity derived from Customer has to recurse by hand. Upward, there is no way to get the whole chain of ancestors in order, or to ask whether one entity derives from another at any depth. I want GetSubclasses to optionally include indirect descendants, and I want ancestor listing and an "is derived from" check. These walks should survive broken or cyclic BaseName chains instead of failing.

Today the class offers three inheritance walks. GetFirstParentEntity gives the direct parent or null. GetParentEntity loops until it reaches an entity without a parent and returns that topmost one. GetSubclasses scans Entities and keeps the entities whose BaseName equals the given parent's Name. So the class can answer two things: "who is my parent" and "who is at the very top". Downward, it can answer "who are my children". It has nothing in between. The intermediate ancestors are lost, and grandchildren can only be reached by calling GetSubclasses again on each child.

Take a chain where GoldCustomer is based on VipCustomer, which is based on Customer. GetSubclasses(customer) gives [VipCustomer] and nothing more. GetParentEntity(gold) gives Customer, and VipCustomer never shows up. Code that wants to emit something for every type derived from Customer, or that wants to know whether GoldCustomer counts as a Customer, has to rebuild these walks itself. Every such caller then pays for Entities and GetRootEntities again on each step.

Downward, I am adding an optional includeIndirect parameter to GetSubclasses. It defaults to false, so existing calls like GetSubclasses(customer) compile unchanged and still get [VipCustomer]. I keep the old loop exactly as it is for the false case. The direct mode therefore still returns every matching entity, including duplicates or an entity naming itself as its base. When the flag is set, the method takes Entities once into a local list. It then works through a growing list of reached names, starting with the parent's Name. For each reached name it appends every entity whose BaseName matches and whose Name has not been reached yet. The result comes level by level in container order: direct children first, then the children of the first child, and so on. With the chain above, GetSubclasses(customer, true) gives [VipCustomer, GoldCustomer]. The reached list also stops a cycle from looping forever. It keeps the starting entity itself out of its own result as well.

I chose a flag over a separate "all subclasses" method. The question really is the same one with a wider reach, and the existing doc comment on GetSubclasses is where a reader already looks. The entities stay unclonedin both modes, as before, and I keep saying so in the comment.

Upward, I am adding GetAncestors, which lists every ancestor nearest first. For GoldCustomer it gives [VipCustomer, Customer]. I write it iteratively instead of reusing the recursive GetParentEntity, for two reasons. GetParentEntity throws away the intermediate steps. It also has no protection at all: if a BaseName names no entity, GetEntityByName returns null and the next EntityHasParent call fails. If two entities name each other as bases, the recursion never ends. GetAncestors keeps a list of visited names seeded with the child's own Name. It stops when the next BaseName is already visited, and it stops when GetEntityByName finds nothing. A broken chain therefore yields the part that exists. For A based on B based on A, GetAncestors(A) visits A, finds B, adds it, then sees that B's BaseName A is already visited and returns [B]. The entities come from GetEntityByName and so are clones, which the comment states.

I deliberately leave GetParentEntity alone. Rewriting it on top of GetAncestors would change what happens with a missing base, from throwing to returning something. GetEntityKey and GetEntityKeyByName rely on GetParentEntity, and their behaviour should not shift as a side effect of adding a query.

On top of GetAncestors I add IsSubclassOf(child, ancestor). It asks whether the ancestor's Name appears anywhere on the child's chain. IsSubclassOf(gold, customer) is true, and so is IsSubclassOf(gold, vip). IsSubclassOf(customer, gold) is false. An entity is not a subclass of itself: GetAncestors never adds the starting entity, even in a cycle, because its name is visited from the start. Comparing by Name is consistent with how the rest of the class matches entities, since GetSubclasses and GetEntityByName both key on names and GetAncestors returns clones, so reference equality would never match.

The header comment of the class mentions inheritance walks along BaseName. I extend it to say they run in both directions and that the new walks tolerate missing or cyclic bases. The other doc comments I touch describe the new behaviour exactly. No existing comment becomes false, because GetParentEntity, GetFirstParentEntity and FlattenEntity keep their current lines.

Tests should pin down several cases. GetSubclasses(customer) still returns exactly [VipCustomer]. GetSubclasses(customer, true) returns [VipCustomer, GoldCustomer] in that order. GetAncestors(gold) returns [VipCustomer, Customer], and GetAncestors(customer) returns an empty list. IsSubclassOf is true for gold against both vip and customer, and false against itself. Two cases cover robustness. The first is an entity whose BaseName names nothing: GetAncestors gives an empty list instead of throwing. The second is a two-entity cycle: both GetAncestors and GetSubclasses with the flag set finish and return the single other entity.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of containers and answers queries over all their entities: lookup by name,
- * inheritance walks along each entity's BaseName, key choice, reference listing and flattening of
+ * inheritance walks along each entity's BaseName (up to ancestors and down to subclasses, direct or
+ * indirect, stopping at missing or cyclic bases), key choice, reference listing and flattening of
  * inherited members. Entities is rebuilt from Containers on each read, and name lookups go through
  * GetRootEntities, which clones every entity, so parent walks and FlattenEntity work on clones.
  */
@@ -72,6 +73,28 @@
         }
 
         /// <summary>
+        /// Returns every ancestor of the entity, nearest first: for C based on B based on A it gives
+        /// B, then A. The walk stops at a BaseName that names no entity or one already met, so a
+        /// broken or cyclic chain ends the list instead of failing. The entities are clones.
+        /// </summary>
+        public List<Entity> GetAncestors(Entity child)
+        {
+            List<Entity> result = new List<Entity>();
+            List<string> visited = new List<string> { child.Name };
+            Entity current = child;
+            while (current.EntityHasParent())
+            {
+                if (visited.Contains(current.BaseName)) break;
+                Entity parent = GetEntityByName(current.BaseName);
+                if (parent == null) break;
+                visited.Add(parent.Name);
+                result.Add(parent);
+                current = parent;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the topmost ancestor, or the entity itself when it has no parent; for C based on
         /// B based on A, the recursive call on B already returns A, so the loop then stops.
         /// </summary>
@@ -92,12 +115,30 @@
                 return null;
         }
         /// <summary>
-        /// Matches only direct children by comparing BaseName with the parent's Name, and does not
-        /// clone them.
-        /// </summary>
-        public List<Entity> GetSubclasses(Entity parent)
+        /// Matches direct children by comparing BaseName with the parent's Name, and does not
+        /// clone them. With includeIndirect set, children of those children follow as well, level
+        /// by level in container order, each name once and never the parent itself.
+        /// </summary>
+        public List<Entity> GetSubclasses(Entity parent, bool includeIndirect = false)
         {
             List<Entity> result = new List<Entity>();
+            if (includeIndirect)
+            {
+                List<Entity> all = this.Entities.Select(e => e.Entity).ToList();
+                List<string> reached = new List<string> { parent.Name };
+                for (int i = 0; i < reached.Count; i++)
+                {
+                    foreach (Entity child in all)
+                    {
+                        if (child.BaseName == reached[i] && !reached.Contains(child.Name))
+                        {
+                            reached.Add(child.Name);
+                            result.Add(child);
+                        }
+                    }
+                }
+                return result;
+            }
             foreach (Entity child in this.Entities.Select(e => e.Entity))
             {
                 if (child.BaseName == parent.Name)
@@ -260,5 +301,14 @@
         {
             return new string[] { "Int16", "Int32", "Int64" }.Contains(scalar.ScalarType.Name);
         }
+
+        /// <summary>
+        /// True when the ancestor's Name appears anywhere on the child's BaseName chain, not only as
+        /// the direct parent; an entity is never a subclass of itself.
+        /// </summary>
+        public bool IsSubclassOf(Entity child, Entity ancestor)
+        {
+            return GetAncestors(child).Exists(a => a.Name == ancestor.Name);
+        }
     }
 }
